The call bar does not press like a button. Letting the mouse go over it counts as a click even when the button went down somewhere else, so a drag that happens to end there triggers it. Holding Space or Enter triggers it again and again for as long as the key repeats. A click should count only when it both starts and ends on the bar. Enter should press once per hold. Space should press when it is released, and not at all if the bar loses keyboard focus first. Automation must keep working as it does.

The bar presents itself as a button, but its input handling is looser than a button's. The mouse side is a single subscription to MouseLeftButtonUp that calls Invoke directly. The keyboard side is a KeyDown handler that accepts Space or Enter, marks the event handled and calls Invoke. Neither remembers how the gesture started, and that missing memory is the cause of both problems.

For the mouse, a button-up event only says where the pointer is when the button is let go. If someone presses on another element that does not capture the mouse, drags across and releases over the bar, the present handler raises Invoked once, although nothing was ever pressed here. With the new handlers the same drag raises it zero times, because no button-down reached the bar. An ordinary click still gives exactly one press.

For the keyboard, Windows sends repeated key-down messages while a key is held, and WPF raises KeyDown for each with IsRepeat set. The present handler never looks at that flag. One initial Enter followed by five repeats therefore calls Invoke six times today; afterwards it calls it once. In PhoneShell the subscriber is ShowCalls, which returns to the call view. Running that several times is probably harmless, but a control should not rely on its subscriber being safe to repeat.

I want the mouse state to be something WPF already tracks, so I use mouse capture instead of a flag of my own. Button-down calls CaptureMouse; button-up does nothing unless IsMouseCaptured is true. A flag alone would have a gap: press on the bar, release outside, and without capture the up event goes elsewhere, leaving the flag set so that a later stray release would count. Capture brings that release back to the bar, where the press can be finished properly.

Because capture delivers releases from anywhere, the up handler also has to check the position. On a bar 200 wide and 40 high, a release at (50, 20) lies inside the rectangle built from RenderSize and presses; a release at (50, 60) lies below it and does not. Dragging off and back on before letting go still counts, which matches how buttons usually behave. If something else takes the capture in between, such as a dialog opening, IsMouseCaptured is false by the time of the release and the press is simply dropped.

Space and Enter deserve different treatment, as they get on a standard WPF button. Enter acts on the first key-down. Space arms the bar on key-down and acts on key-up, so it needs one small field, since the key device does not record which element the hold began on. The field is set only by a key-down that is not a repeat. That matters when Space is already held on another control and focus moves here: the repeats that then arrive must not arm the bar. Repeats of both keys are still marked handled, so they do not leak to a parent or a default button, as the present handler already ensures.

A Space hold can also lose its ending. If focus leaves while the key is down, the key-up goes to whichever element has focus next, and a field left set could turn an unrelated later key-up into a press. The LostKeyboardFocus handler already resets the bottom border, so it is the natural place to clear the hold as well. The bar starts out collapsed in PhoneShell and is probably shown and hidden as calls come and go, so vanishing in the middle of a hold is a realistic case.

Order matters at the end of each gesture. A subscriber may well hide the bar or move focus, so the capture is released and the Space field cleared before Invoke runs, and handlers see a bar that is already at rest. I leave the mouse events unhandled, as they are now, so a parent listening for them keeps receiving them. All gestures still end in the same private Invoke, so the automation route needs no change.

Tests should pin down the counts: a release without a press gives zero, a press and release inside gives one, a press inside with a release outside gives zero. Enter with repeats gives one, on the way down. Space gives nothing on key-down, one on key-up, and nothing when focus is lost between the two. The difference a user could notice in normal use is that Space now acts on release, which is intended.

@@ -12,10 +12,14 @@
 /// <summary>A field the user presses into. A plain <see cref="Border"/>
 /// does not say it is pressable, so this one is focusable, reacts to the
 /// mouse and to Space/Enter, and exposes a button peer with an Invoke
-/// pattern — every path raises <see cref="Invoked"/>.</summary>
+/// pattern — every path raises <see cref="Invoked"/>. A click has to begin
+/// and end on the bar, and holding a key down presses it only once.</summary>
 public sealed class CallBar : Border
 {
     public event Action? Invoked;
+
+    // True from a Space key-down on the bar until its key-up or the loss of focus.
+    private bool _spaceHeld;
 
     // Every gesture reduces to one path: a mouse click, Space/Enter on
     // the focused bar, and an automation Invoke all call Invoke().
@@ -27,18 +31,19 @@
         FocusVisualStyle = null;
         Cursor = Cursors.Hand;
         KeyboardNavigation.SetIsTabStop(this, true);
-        MouseLeftButtonUp += (_, _) => Invoke();
-        KeyDown += (_, e) =>
-        {
-            if (e.Key is not (Key.Space or Key.Enter)) return;
-            // Handled, so Space or Enter does not also reach a parent or default button.
-            e.Handled = true;
-            Invoke();
-        };
+        MouseLeftButtonDown += BeginClick;
+        MouseLeftButtonUp += EndClick;
+        KeyDown += PressKey;
+        KeyUp += ReleaseKey;
         // A 2-pixel bottom border appears only while keyboard focus is here. Its brush is the
         // resource set below.
         GotKeyboardFocus += (_, _) => BorderThickness = new Thickness(0, 0, 0, 2);
-        LostKeyboardFocus += (_, _) => BorderThickness = new Thickness(0);
+        LostKeyboardFocus += (_, _) =>
+        {
+            // The key-up will go to another element, so the hold ends here without a press.
+            _spaceHeld = false;
+            BorderThickness = new Thickness(0);
+        };
         SetResourceReference(BorderBrushProperty, "Garvora.Brand.Bg.Brush");
     }
 
@@ -46,6 +51,36 @@
     /// With no subscribers, pressing does nothing.
     /// </summary>
     private void Invoke() => Invoked?.Invoke();
+
+    // The capture marks a click begun here and brings its release back from anywhere.
+    private void BeginClick(object sender, MouseButtonEventArgs e) => CaptureMouse();
+
+    private void EndClick(object sender, MouseButtonEventArgs e)
+    {
+        // No capture: the button went down elsewhere, or the click was interrupted.
+        if (!IsMouseCaptured) return;
+        ReleaseMouseCapture();
+        if (new Rect(RenderSize).Contains(e.GetPosition(this))) Invoke();
+    }
+
+    /// <summary>Enter presses at once; Space waits for its key-up.</summary>
+    private void PressKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Space or Key.Enter)) return;
+        // Handled, so Space or Enter does not also reach a parent or default button.
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        if (e.Key is Key.Space) _spaceHeld = true;
+        else Invoke();
+    }
+
+    private void ReleaseKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not Key.Space || !_spaceHeld) return;
+        e.Handled = true;
+        _spaceHeld = false;
+        Invoke();
+    }
 
     protected override AutomationPeer? OnCreateAutomationPeer() => new Peer(this);
 
